Loot templates carry a minRarity and maxRarity, but only the unit-class roll pays attention to them. Rolling by base level draws from the global default weights with no limit, so an item meant to drop only in mid tiers can come out at the lowest or highest tier. An explicitly requested rarity is used as given, and the unit-class roll's fallback to the defaults ignores the range too. Every way of rolling an item should keep its rarity inside the template's range, so designers can rely on those two fields. The shared default weights must not be altered.

Today the rarity of a rolled item comes from three places. The overload taking baseLevel and metadata calls WeightedRandomization.Choose on metadata.globals.defaultItemRarityChances as it is. The final overload takes whatever rarity it is handed. The unitClass overload is the only one that reads this.minRarity and this.maxRarity. It walks the integer values from the minimum to the maximum and keeps the first drop entry per rarity from the class's drop chances.

Even that path loses the range when it finds nothing. If the class has no entry, or none of its entries fall inside the range, chances stays empty and is swapped for the shared default dictionary. Every tier in it is then possible again. The template's range therefore only works by accident of the data. That is the gap: two of the three ways in lose the range completely, and the third loses it in its fallback.

Rarity matters beyond the label. The final overload derives the number of stats to roll from the rarity's integer value, with a minimum of one, so a rarity outside the template's range also gives the wrong number of stats. Take a template with minRarity at value 1 and maxRarity at value 2, and default weights of 50, 30, 15 and 5 for values 0 to 3. Rolling by base level today can return value 0 half the time, with one stat, or value 3 in about one roll in twenty, with up to three stats. Under the new code only values 1 and 2 take part in the draw, with weights 30 and 15. Assuming Choose is proportional, as it probably is, that is value 1 about two times in three.

I want one rule applied on every path rather than three separate fixes. A private ChooseRarity takes a weight dictionary and copies into a new dictionary only the entries whose key lies in the template's range. It draws from that copy when any weight in it is positive. The shared defaults are only read and never modified, which also answers the old remark that the default dictionary was passed on directly. The baseLevel overload and the unitClass fallback both go through it.

I considered letting Choose loose on the full defaults and then clamping the result, and dropping filtering altogether. That skews the odds badly: in the example every draw of value 0 becomes value 1 and every draw of value 3 becomes value 2. The real weights of the two allowed tiers would no longer matter. Filtering keeps the designers' relative weights among the tiers that are allowed.

Clamping is still the right tool in two narrower cases. The first is when the filtered copy has no positive weight, for example when the defaults hold no entries for the template's tiers. Passing an empty or all-zero dictionary to Choose is unpredictable, so I draw from the full weights as before and then clamp the result into the range. The second is the explicit rarity handed to the final overload: there is no weight table to filter, so ClampRarity pulls a value below minRarity up to it and a value above maxRarity down to it. Asking for value 3 on the example template yields value 2, and two stats instead of three.

The clamp sits just before item is declared, ahead of the switch. The party aura branch still overwrites rarity with Tier0 afterwards, so auras behave exactly as now, and the comment saying they ignore the requested rarity stays true. For rolls coming through the baseLevel or unitClass overloads the rarity is already in range, so the clamp changes nothing there.

An inverted range, with maxRarity below minRarity, needs a clear meaning. In the unitClass overload today the outer loop never runs, chances stays empty, and the unfiltered defaults are used. I keep that: HasRarityRange reports false, and then ChooseRarity draws from the full weights and ClampRarity returns its input untouched. Inverted data therefore rolls exactly as it does now on every path, and the unitClass path stays the same for it too.

The unitClass overload becomes shorter. The collection of class weights moves into BuildUnitRarityChances, with the same two nested loops, the same first-entry-per-rarity rule and the same truncation of dropChance times 100. The class lookup happens once before the loop instead of on every pass. The result is the same: empty when the class is missing, and empty when the range is inverted because the loop runs zero times. The unused local random in that overload goes away. When the result is empty, the overload now calls ChooseRarity on the defaults instead of Choose on the raw defaults.

I keep zero-weight class entries as they are today. An entry with dropChance 0.004 still enters chances with weight 0, and the fallback still triggers only on an empty dictionary, as now. Changing how Choose sees those entries is a separate question from the range. Only the default-weight path gets the "no positive weight" check, because there a filtered copy being useless is a new situation that the present code never creates.

The one behaviour change I want to flag concerns templates that never set their range. Both fields then hold the enum's default value, so the range collapses to that single tier. The unitClass path already treats such a template that way, because its loop only looks at that one value. Now the baseLevel path and explicit rarities follow suit. That is the consistent reading of the fields, but template data should set both ends. The item built in the contracts tests probably needs checking for this. The party aura path through PartyAuraData is unaffected, since auras force Tier0 regardless.

The header comment describes each overload's rarity source, so it has to say that the defaults are limited to the range and that the final overload clamps. The unitClass doc comment gains a sentence about the limited fallback. The comments about first-entry weights move with the loop into the new helper's summary, and the comment about passing the shared dictionary directly goes away because that no longer happens.

Tests should pin down several things. Over many base-level rolls, a range of 1 to 2 never yields 0 or 3. An explicit rarity above maxRarity comes back as maxRarity, and one below minRarity comes back as minRarity. A unit class whose drops lie only outside the range falls back to in-range defaults. An inverted range still produces every default tier. A party aura still comes out at Tier0. A snapshot of defaultItemRarityChances taken before rolling should equal the dictionary afterwards.

Everything stays inside the existing public surface. The four public CreateLootedItem signatures are unchanged, the new helpers are private, and the only added call is Any from System.Linq, which the file already imports. No serialized member is touched, so the protobuf contract and stored templates read exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Defines a loot item template and rolls concrete LootedItem instances from it. All overloads end
  * in CreateLootedItem(baseLevel, metadata, rarity). The metadata-only overload draws a base level,
- * the baseLevel overload draws a rarity from the default weights, and the unitClass overload first
- * builds rarity weights from that class's drop chances. The final overload sets the level, copies
- * the template fields and rolls stats scaled by level, drawing all randomness from
- * WeightedRandomization.random.
+ * the baseLevel overload draws a rarity from the default weights limited to the template's
+ * minRarity to maxRarity range, and the unitClass overload first builds rarity weights from that
+ * class's drop chances within the same range. The final overload clamps the rarity into that
+ * range, sets the level, copies the template fields and rolls stats scaled by level, drawing all
+ * randomness from WeightedRandomization.random. An inverted range (maxRarity below minRarity)
+ * places no limit on the rarity.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,7 @@
 
         public LootedItem CreateLootedItem(int baseLevel, GameMetaData metadata)
         {
-            ItemRarity rarity = WeightedRandomization.Choose(metadata.globals.defaultItemRarityChances);
+            ItemRarity rarity = this.ChooseRarity(metadata.globals.defaultItemRarityChances);
 
             return this.CreateLootedItem(baseLevel, metadata, rarity);
         }
@@ -87,6 +89,10 @@
         public LootedItem CreateLootedItem(int baseLevel, GameMetaData metadata, ItemRarity rarity)
         {
             System.Random random = WeightedRandomization.random;
+
+            // A rarity outside the template's range is pulled to the nearest end of it, so a
+            // caller asking for a higher tier than the item allows gets maxRarity.
+            rarity = this.ClampRarity(rarity);
 
             LootedItem item = null;
 
@@ -189,43 +195,99 @@
 
         /// <summary>
         /// Builds integer rarity weights from the class's drop chances, limited to this item's
-        /// minRarity to maxRarity range, then delegates with baseLevel.
+        /// minRarity to maxRarity range, then delegates with baseLevel. Without drop chances for the
+        /// class in that range, the default weights limited to the same range are used.
         /// </summary>
         public LootedItem CreateLootedItem(UnitClassType unitClass, int baseLevel, GameMetaData metadata)
         {
-            System.Random random = WeightedRandomization.random;
-
             //Select an item rarity
-            var minProb = this.minRarity;
-            var maxProb = (int)this.maxRarity;
-
-            System.Collections.Generic.Dictionary<ItemRarity, int> chances = new Dictionary<ItemRarity, int>();
-            for(int x = (int)minProb; x <= maxProb; x++)
-            {
-                // With no entry for the class, the loop stops and the default weights are used.
-                if (!metadata.globals.unitDropChances.ContainsKey(unitClass)) break;
-
-                var drops = metadata.globals.unitDropChances[unitClass];
+            Dictionary<ItemRarity, int> chances = this.BuildUnitRarityChances(unitClass, metadata);
+
+            // With no entry for the class, fall back to the default weights, which are limited to
+            // the item's range as well.
+            ItemRarity rarity = chances.Count == 0
+                ? this.ChooseRarity(metadata.globals.defaultItemRarityChances)
+                : WeightedRandomization.Choose(chances);
+
+            return CreateLootedItem(baseLevel, metadata, rarity);
+        }
+
+        /// <summary>
+        /// Collects the class's drop chances for each rarity from minRarity to maxRarity. Only the
+        /// first drop entry for each rarity counts, and its weight is dropChance * 100 truncated,
+        /// so 0.255 gives 25. The result is empty when the class has no entry or the range is
+        /// inverted.
+        /// </summary>
+        private Dictionary<ItemRarity, int> BuildUnitRarityChances(UnitClassType unitClass, GameMetaData metadata)
+        {
+            Dictionary<ItemRarity, int> chances = new Dictionary<ItemRarity, int>();
+
+            if (!metadata.globals.unitDropChances.ContainsKey(unitClass)) return chances;
+
+            var drops = metadata.globals.unitDropChances[unitClass];
+            for(int x = (int)this.minRarity; x <= (int)this.maxRarity; x++)
+            {
                 for(int xx = 0; xx < drops.Count; xx++)
                 {
-                    // Only the first drop entry for each rarity counts. Its weight is dropChance *
-                    // 100 truncated, so 0.255 gives 25.
                     if ((int)drops[xx].rarity == x && !chances.ContainsKey(drops[xx].rarity))
                     {
                         chances.Add(drops[xx].rarity, (int)(drops[xx].dropChance * 100));
                     }
                 }
             }
-            
-            // The shared default dictionary is passed on directly, not copied.
-            if (chances.Count == 0)
-            {
-                chances = metadata.globals.defaultItemRarityChances;
+
+            return chances;
+        }
+
+        /// <summary>
+        /// Draws a rarity from the given weights after dropping every rarity outside this item's
+        /// range. When no rarity in range has a positive weight, the draw uses all weights and the
+        /// result is clamped into the range instead. The given dictionary is never modified, so
+        /// the shared default weights can be passed safely.
+        /// </summary>
+        private ItemRarity ChooseRarity(Dictionary<ItemRarity, int> weights)
+        {
+            if (!this.HasRarityRange())
+                return WeightedRandomization.Choose(weights);
+
+            Dictionary<ItemRarity, int> inRange = new Dictionary<ItemRarity, int>();
+            foreach (var pair in weights)
+            {
+                if (this.IsRarityInRange(pair.Key))
+                    inRange.Add(pair.Key, pair.Value);
             }
 
-            //Choose item rarity
-            var rarity = WeightedRandomization.Choose(chances);            
-            return CreateLootedItem(baseLevel, metadata, rarity);
+            if (inRange.Values.Any(w => w > 0))
+                return WeightedRandomization.Choose(inRange);
+
+            return this.ClampRarity(WeightedRandomization.Choose(weights));
+        }
+
+        /// <summary>
+        /// True when minRarity is not above maxRarity. An inverted range places no limit.
+        /// </summary>
+        private bool HasRarityRange()
+        {
+            return (int)this.minRarity <= (int)this.maxRarity;
+        }
+
+        private bool IsRarityInRange(ItemRarity rarity)
+        {
+            return (int)rarity >= (int)this.minRarity && (int)rarity <= (int)this.maxRarity;
+        }
+
+        /// <summary>
+        /// Moves a rarity below minRarity up to it and one above maxRarity down to it. With an
+        /// inverted range the rarity is returned unchanged.
+        /// </summary>
+        private ItemRarity ClampRarity(ItemRarity rarity)
+        {
+            if (!this.HasRarityRange()) return rarity;
+
+            if ((int)rarity < (int)this.minRarity) return this.minRarity;
+            if ((int)rarity > (int)this.maxRarity) return this.maxRarity;
+
+            return rarity;
         }
 
         public override string ToString()
